During a batch run every pass is listed as "OK", even when parts of the design sheet could not be filled. Positions naming a shape that does not exist, shapes that cannot take the value, items with more positions than buffered rows, and failed print jobs are all swallowed silently. The Error entries, the red colour and the final "Error : n" count in the progress window therefore never appear. Each pass with such a failure should be reported as an error that names the positions that failed. The OK count should cover only clean passes. The batch should keep running as it does now.

The batch loop in run already has everything needed to report errors. The flag _setPassError picks between an "Error" entry in red and an "OK" entry in black. The string _directionStr is passed as the detail of each list entry, and ngNum feeds the "Error : n" message at the end. None of it is ever set. _setPassError stays false, _directionStr stays empty and ngNum stays 0, so every pass shows as OK whatever happened on the design sheet.

The failures are real but get lost lower down. setDataTo_DesignPosition wraps each item's loop in a bare catch, so an exception just ends that item. The documented case is an item with more positions than the pass size: with getDirectionMax() at 3 and four positions, the read of buffered row 3 throws, and the fourth position keeps whatever the previous pass left there. setShape catches everything and returns true "whether or not an error occurred". It also returns true when no shape carries the given name, or when the only matching shape is a picture and the value is text. In those cases nothing is written. The print branch in run has its own empty catch, so a failed PrintOut leaves no trace at all.

I want the detail to come back up from where it is known, and the cheapest channel is the return value of setDataTo_DesignPosition. It is void today, and both callers I know of call it as a statement, so changing it to return a string does not break them. runOne can keep ignoring the result. The string lists the failed places as "column:position" joined with ", ", and it is empty when everything was written. That format is plain enough to show directly as the detail text of the list entry.

For shapes I need a result that means "something was actually filled". I considered changing setShape to return false on failure. It is public, and some other part of the program might rely on its unconditional true, so I leave its contract alone. I move its body into a private applyShape that returns the honest answer, and setShape becomes a wrapper that calls it and still returns true. Its comment then points to the return value of setDataTo_DesignPosition as the way to learn which positions failed.

applyShape tracks an updated flag. A shape with the wanted name counts when its type accepts the kind of value. Text boxes and auto shapes take both the image and the text type, and picture shapes take only the image type. These are exactly the combinations the existing if-chain acts on. I set the flag at the name match instead of at each of the five branches that write. The text box and auto shape branches are identical, so marking each of them would mean a lot of near-duplicate lines for no gain. The catch now returns false, so a shape that matches but throws during UserPicture or the text assignment still counts as a failure. With several shapes of one name, one accepting shape is enough, unless an exception occurs.

In setDataTo_DesignPosition the image and text branches call applyShape instead of setShape. When it returns false, that position is recorded as the column name plus the position, and the loop carries on with the next position, as it does today, because setShape never threw. The three catch blocks now record the item instead of doing nothing. jj and pos_row are declared inside the try and cannot be reached from the catch. So the item is named with its column and its whole trimmed designSetPosition text, which still tells the user which configuration line stopped early. The cell branch keeps its behaviour exactly. A null range is still skipped, and only exceptions are recorded. I note the image branch's "silently" comment needs correcting.

Joining the pieces is a small private helper, addError. It returns the other side when either side is empty and puts ", " between them otherwise. Because it ignores an empty item, run can pass every column's result through it without testing each one first.

In run, each pass now starts by resetting _setPassError and _directionStr, because they describe one pass only. The column loop collects each column's result into _directionStr. The print catch takes the exception and appends "Print: " plus its message, so a failed print job also marks the pass. The batch still does not stop on a print error, and I reword the comment that called print errors swallowed.

That last point means the list entry can no longer be written before the output step, where it sits now. I move the addList block, together with the okMessage update, to just before the sleep and DoEvents step at the end of each pass. There _setPassError becomes "_directionStr is non-empty", ngNum is incremented for an error pass, and the entry is added with the same label, colours and arguments as before. The OK message shows idx minus ngNum, so it counts clean passes only. The error count is shown as soon as the first error happens instead of only at the end. The final errorMessage line after the loop keeps working unchanged, now with a real ngNum. The progress update stays where it is. I also rewrite the comment about idx and sunbun, since the OK message no longer shows idx directly.

Take an example with a pass size of 3, where the column "photo" is bound to a shape name "Pic9" that does not exist on the design sheet. Today every pass shows "OK" with an empty detail, and the run ends with "OK : n" and no error line. With the new code, applyShape finds no shape named Pic9 and returns false. Each pass is then listed as "Error" in red with the detail "photo:Pic9", ngNum grows by one per pass, and the window shows "Error : n" with an OK count of 0.

Second example: the column "name" has four cell positions while the pass size is 3. Today the first three cells are written, the read of buffered row 3 throws, and the pass is OK. Now the same three cells are written, and the catch records "name:" followed by the item's trimmed designSetPosition. If that pass also fails to print, the detail becomes that text, ", Print: ", and the exception message.

Some edge cases. With no design items bound to a column, the function returns an empty string, so configurations that fill correctly look exactly as they do now. Cancellation, the license check, PDF merging and the naming of exported PDFs are untouched. A PDF export exception still escapes run as before, because wrapping it would change the outcome of the whole batch, which is not part of this task. runOne behaves the same because it discards the new return value.

A test should cover applyShape returning false for an absent name and for text aimed at a picture shape, and true for a text box. It should also check that setDataTo_DesignPosition returns an empty string for a clean item, names the position for a missing shape, and names the item when it has more positions than buffered rows. Finally, it should check that run lists a failed pass in red with that detail and that the OK and Error counts add up to the number of passes.

@@ -132,8 +132,9 @@
             if (in_process != null) in_process.processMessage = " 데이터를 변환 중 입니다.";
             if (in_process != null) in_process.set_progress(rowCount, 0);
 
-            // idx counts finished passes for the OK message; sunbun is the 1-based sequence number
-            // used as a PDF file name.
+            // idx counts finished passes and ngNum the passes with an error, and the OK message shows
+            // their difference; sunbun is the 1-based sequence number used as a PDF file name.
+            // _setPassError and _directionStr are reset every pass and describe that pass only.
             int idx = 0;   //진행 카운트.
             int ngNum = 0; //오류 줄수.
             int sunbun = 0;//순번.
@@ -155,9 +156,14 @@
                     break;
                 }
 
+                // Every design position that could not be filled in this pass is collected, so the
+                // pass can be listed as an error together with the positions that failed.
+                _setPassError = false;
+                _directionStr = "";
                 for (int i = 0; i < columnNames.Length; i++)
                 {
-                    setDataTo_DesignPosition(in_dCfg, columnNames, i, stringData);
+                    string errorPositions = setDataTo_DesignPosition(in_dCfg, columnNames, i, stringData);
+                    _directionStr = addError(_directionStr, errorPositions);
                 }
 
                 // sunbun is incremented before output, so the first pass is numbered 1.
@@ -165,16 +171,6 @@
                 sunbun++;
                 beginPos += passMax;
 
-                if (in_process != null)
-                {
-                    // The list entry is labelled with the first column of the first buffered
-                    // record.
-                    if (_setPassError == true)
-                        in_process.addList(stringData[0, 0], "Error", _directionStr, System.Drawing.Color.Red);
-                    else
-                        in_process.addList(stringData[0, 0], "OK", _directionStr, System.Drawing.Color.Black);
-                }
-                if (in_process != null) in_process.okMessage = "OK : " + idx.ToString();
                 // Progress is reported as the next start row against rowCount.
                 if (in_process != null) in_process.set_progress(rowCount, beginPos);
 
@@ -185,15 +181,16 @@
                     {
                         // With no printer name, the sheet is printed from page 1 to page 1, one
                         // copy, without preview; otherwise it goes to the named printer with
-                        // Excel's defaults. Print errors are swallowed, so one failed page does
-                        // not stop the batch.
+                        // Excel's defaults. A print error does not stop the batch, but it marks
+                        // the pass as an error.
                         if (in_dCfg._PrinterName == "")
                             ((Excel._Worksheet)in_dCfg._Worksheet_design).PrintOut(1, 1, 1, false, false, false, false);
                         else
                             ((Excel._Worksheet)in_dCfg._Worksheet_design).PrintOut(Type.Missing, Type.Missing, Type.Missing, Type.Missing, in_dCfg._PrinterName, Type.Missing, Type.Missing, Type.Missing);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        _directionStr = addError(_directionStr, "Print: " + ex.Message);
                     }
                 }
                 else if (in_dCfg._outputType == DesignPrint_Config._Def_Output_Type_PDF)
@@ -236,6 +233,20 @@
                         ((Excel._Worksheet)in_dCfg._Worksheet_design).ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, outFileName + ".pdf", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     }
                 }
+                // The pass is listed after its output, so a failed print is reported too. The entry
+                // is labelled with the first column of the first buffered record and, for an
+                // error, carries the positions that failed.
+                _setPassError = _directionStr.Length > 0;
+                if (_setPassError == true) ngNum++;
+                if (in_process != null)
+                {
+                    if (_setPassError == true)
+                        in_process.addList(stringData[0, 0], "Error", _directionStr, System.Drawing.Color.Red);
+                    else
+                        in_process.addList(stringData[0, 0], "OK", _directionStr, System.Drawing.Color.Black);
+                }
+                if (in_process != null) in_process.okMessage = "OK : " + (idx - ngNum).ToString();
+                if (in_process != null && ngNum > 0) in_process.errorMessage = "Error : " + ngNum.ToString();
                 // The short sleep and DoEvents run only when a progress window is shown, letting
                 // it repaint and register a cancel click between passes.
                 if (in_process != null)
@@ -275,18 +286,21 @@
         /// design item bound to that column name; items with a blank designSetPosition are skipped.
         /// An item's k-th position gets buffered row k, and if an item has more positions than
         /// buffered rows, the out-of-range read throws and that item's remaining positions keep
-        /// their old content.
+        /// their old content. Returns what could not be filled as "column:position" entries joined
+        /// with ", ", or an empty string when everything was written; an item that stopped early
+        /// on an exception is named with its whole designSetPosition.
         /// </summary>
-        public static void setDataTo_DesignPosition(DesignPrint_Config in_dCfg, string[] in_dataColumnName, int in_columnIdx, string[,] in_rowValues)
+        public static string setDataTo_DesignPosition(DesignPrint_Config in_dCfg, string[] in_dataColumnName, int in_columnIdx, string[,] in_rowValues)
         {
+            string errorPositions = "";
             foreach (DesignPrintListItem_Customer dcd in in_dCfg._designConfigList)
             {
                 if (dcd._columnName.Equals(in_dataColumnName[in_columnIdx]) && dcd.designSetPosition.Trim().Length > 0)
                 {
                     if (dcd._Type == comm._Def_Image_Eng)
                     {
-                        // An exception ends only this item's loop silently; later items in
-                        // _designConfigList are still processed.
+                        // An exception ends only this item's loop and is reported as a failure of
+                        // the item; later items in _designConfigList are still processed.
                         try
                         {
                             string text_string = "";
@@ -304,12 +318,16 @@
                                     text_string = DiskControl.makePath(dcd._Path, csFilename);
                                 }
 
-                                setShape(in_dCfg._Worksheet_design, dcd._Type, dcd._designSetPositions[jj], text_string);
+                                // A shape that is missing or does not take pictures is recorded,
+                                // and the remaining positions are still filled.
+                                if (applyShape(in_dCfg._Worksheet_design, dcd._Type, dcd._designSetPositions[jj], text_string) == false)
+                                    errorPositions = addError(errorPositions, dcd._columnName + ":" + dcd._designSetPositions[jj]);
                                 pos_row++;
                             }
                         }
                         catch
                         {
+                            errorPositions = addError(errorPositions, dcd._columnName + ":" + dcd.designSetPosition.Trim());
                         }
                     }
                     else if (dcd._Type == comm._Def_TextBox_Eng)
@@ -322,12 +340,14 @@
                             {
                                 // Text items put the raw cell value into the named shape.
                                 text_string = in_rowValues[pos_row, in_columnIdx];
-                                setShape(in_dCfg._Worksheet_design, dcd._Type, dcd._designSetPositions[jj], text_string);
+                                if (applyShape(in_dCfg._Worksheet_design, dcd._Type, dcd._designSetPositions[jj], text_string) == false)
+                                    errorPositions = addError(errorPositions, dcd._columnName + ":" + dcd._designSetPositions[jj]);
                                 pos_row++;
                             }
                         }
                         catch
                         {
+                            errorPositions = addError(errorPositions, dcd._columnName + ":" + dcd.designSetPosition.Trim());
                         }
                     }
                     else
@@ -348,26 +368,64 @@
                         }
                         catch
                         {
-                        }
-                    }
-                }
-            }
+                            errorPositions = addError(errorPositions, dcd._columnName + ":" + dcd.designSetPosition.Trim());
+                        }
+                    }
+                }
+            }
+            return errorPositions;
+        }
+
+        /// <summary>
+        /// Appends in_item to a comma-separated error description, e.g. "" and "photo:B3" give
+        /// "photo:B3", then "photo:B3" and "name:C5" give "photo:B3, name:C5". An empty item leaves
+        /// the description unchanged.
+        /// </summary>
+        private static string addError(string in_list, string in_item)
+        {
+            if (string.IsNullOrEmpty(in_item)) return in_list;
+            if (string.IsNullOrEmpty(in_list)) return in_item;
+            return in_list + ", " + in_item;
+        }
+
+        /// <summary>
+        /// Sets every shape named in_SetOnjName on in_sheet the way applyShape does. Returns true
+        /// whether or not an error occurred; the result of setDataTo_DesignPosition tells which
+        /// positions failed.
+        /// </summary>
+        public static bool setShape(Excel.Worksheet in_sheet, string in_dataType, string in_SetOnjName, string in_dataString)
+        {
+            applyShape(in_sheet, in_dataType, in_SetOnjName, in_dataString);
+            return true;
         }
 
         /// <summary>
         /// Sets every shape named in_SetOnjName on in_sheet according to in_dataType; there is no
         /// break, so all shapes sharing the name are updated. Text boxes and auto shapes accept a
         /// picture or text, picture shapes accept only an image, and other shape types are left
-        /// alone. Returns true whether or not an error occurred.
+        /// alone. Returns true only when at least one shape of that name accepts the value and no
+        /// error occurs, e.g. false for a name with no shape or for text aimed at a picture shape.
         /// </summary>
-        public static bool setShape(Excel.Worksheet in_sheet, string in_dataType, string in_SetOnjName, string in_dataString)
+        private static bool applyShape(Excel.Worksheet in_sheet, string in_dataType, string in_SetOnjName, string in_dataString)
         {
+            bool updated = false;
             try
             {
                 foreach (Excel.Shape osp in in_sheet.Shapes)
                 {
                     if (osp.Name == in_SetOnjName)
                     {
+                        // A shape counts as filled only when its type takes this kind of value; an
+                        // error while filling it still makes the result false.
+                        if (osp.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox || osp.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape)
+                        {
+                            if (in_dataType == comm._Def_Image_Eng || in_dataType == comm._Def_TextBox_Eng) updated = true;
+                        }
+                        else if (osp.Type == Microsoft.Office.Core.MsoShapeType.msoPicture)
+                        {
+                            if (in_dataType == comm._Def_Image_Eng) updated = true;
+                        }
+
                         if (osp.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox)
                         {
                             // An image clears the shape's text so only the picture fill shows; a
@@ -448,8 +506,9 @@
             }
             catch
             {
-            }
-            return true;
+                return false;
+            }
+            return updated;
         }
     }
 }
